An image source written as an ordinary inline data URL, such as data:image/png;base64 followed by a comma and the encoded bytes, is rejected today with a warning and yields no image. Only data URLs that name an image registered on the document are accepted. Authors whose markup already embeds its pictures should get them without saving files or registering keys. Base64 image data URLs should load, including percent-escaped ones. Malformed, empty or non-base64 ones should still give null with a warning that says why, and the existing invalid-URL warning should mention the newly accepted form.

loadFromMemory begins with a prefix check. If the URL does not start with INLINE_IMAGE_PROTOCOL, which is "data:application/ibex-image,", the method logs a warning and returns null. The text after that prefix is a lookup key, so the only data URL this class understands is one that carries a name, not one that carries a picture. The usual meaning of a data URL, where the bytes themselves travel in the text, has no path through the method.

Take "data:image/gif;base64,R0lGODlh" as an example. Its payload is the six bytes of the text GIF89a, the start of a GIF file. Under the present lines the StartsWith test fails, the warning says that data urls must start with "data:application/ibex-image,", and the caller gets null. With the new lines the URL is recognised by its "data:image/" start, the part after the comma is decoded, and the caller gets a six-byte array. That is of course not a complete image, but it shows where the bytes come from.

I put the new branch inside loadFromMemory instead of adding another public loader. The present warning speaks about data urls in general, so whatever chooses between the loaders probably already sends every "data:" source here. That dispatch still has to be checked, but if it works that way, no caller needs to change. A separate public method would do nothing until somebody called it, while this method keeps its signature and its null-on-failure habit.

The branch only takes URLs that start with "data:image/". I considered accepting any media type, since the bytes probably get examined later anyway, but this is an image loader, and a data URL announcing text or a script is almost certainly a mistake in the markup. Those keep falling through to the existing warning and null. The comparison is ordinal and ignores case, because URL schemes and media types are case-insensitive, so "DATA:image/PNG;base64,..." works too. The existing test for the key prefix stays exactly as it is, and the two prefixes cannot both match one URL, so the order of the checks does no harm to named images.

The warning text needs a small change. Telling an author that data urls must start with the ibex-image prefix would be false once a second form is accepted, so the message also mentions base64 image urls that start with "data:image/". That is the one existing text that differs, and it only affects URLs that are refused both before and after.

For the parsing itself, the first comma is the divider. The base64 alphabet contains no comma, and a plain media type with simple parameters does not either, so IndexOf(',') is enough. If there is no comma, there is no data, and the method warns and returns null. Otherwise the header is everything before the comma, trimmed, and it must end with ";base64". Checking the end and not merely searching for the word matters because the marker is the last item in the header; parameters such as a charset may stand in front of it and are simply passed over.

A data URL without the marker, for instance "data:image/gif,GIF89a", is legal in general, with the payload percent-encoded. I leave that form out. It is rare for binary images, and turning the characters back into bytes raises encoding questions that base64 avoids. It gets its own warning saying that only base64 data is supported, so the author knows what to change and does not have to guess from a missing picture.

Decoding relies on Convert.FromBase64String, which already ignores spaces, tabs and line breaks. That suits long payloads wrapped over several lines in the markup. What it does not accept is a percent sign. Some tools escape the plus, slash and equals characters, so "iVBORw0KGgo=" may arrive as "iVBORw0KGgo%3D". I unescape the text first when it contains a percent sign, using Uri.UnescapeDataString, which leaves a plus sign alone and does not turn it into a space. Both spellings then give the same eight bytes, the PNG signature.

Broken payloads need care because FromBase64String throws FormatException. The header comment promises that invalid data URLs return null after a log message, and only network and file errors propagate, so the exception is caught in the decoding helper and turned into null. I catch only FormatException, so that anything unexpected still surfaces. An empty payload decodes to an empty array without any exception, and handing that to image parsing would only move the failure somewhere less clear, so it is treated as invalid as well. Missing padding is also refused: "R0lGODlhAQ" has ten characters and fails, which is strict but predictable.

Log output deserves a thought too. The existing warning prints the whole URL, which is harmless for a short key but would write an entire picture into the log for an embedded one. The new messages therefore print only the header before the comma, and the message for a missing comma does not print the URL at all. A successful load logs the header and the byte count at info level.

Two comments become wrong and have to follow. The summary on INLINE_IMAGE_PROTOCOL says that loadFromMemory requires that prefix, which is no longer so. The file header lists the kinds of source and claims that every loader passes its stream through getBytesFromStream; the data URL path has no stream, so the claim is narrowed to loaders that read one, and the new source joins the list. Wrapping the decoded bytes in a stream just to keep the old sentence true would be a pointless copy.

Tests should pin the GIF example to its exact six bytes, the escaped and unescaped PNG signature to the same eight, and a payload with a line break in the middle to the same result as one without. An upper-case scheme should load as well. A missing comma, a missing marker, an empty payload and a payload with illegal characters should each return null without throwing. Finally, a "data:text/plain,hello" source should still give null, and a registered key should still go past the new branch to its lookup.

@@ -1,8 +1,9 @@
 /*
  * Fetches raw image bytes from several kinds of source: HTTP or HTTPS URLs with per-URL
  * credentials, manifest resources of the executing assembly, images registered by key on the
- * current document, local files, and URIs resolved against a base URI. Every loader passes its
- * stream through getBytesFromStream, and the web loaders share makeCredentialedWebRequest for
+ * current document, base64 images carried in data URLs, local files, and URIs resolved against a
+ * base URI. Every loader that reads a stream passes it through getBytesFromStream, and the web
+ * loaders share makeCredentialedWebRequest for
  * timeout and credential setup. Invalid or missing resources and data URLs return null after a log
  * message. Network and file errors are left to propagate to the caller.
  */
@@ -35,9 +36,20 @@
         private const int BUFFER_SIZE = 1024 * 10;
 
         /// <summary>
-        /// Prefix that loadFromMemory requires; the text after it is the lookup key.
+        /// Prefix of a URL that names an image registered on the document; the text after it is
+        /// the lookup key.
         /// </summary>
         private const string INLINE_IMAGE_PROTOCOL = "data:application/ibex-image,";
+
+        /// <summary>
+        /// Start of a data URL that carries the image itself, compared without regard to case.
+        /// </summary>
+        private const string DATA_IMAGE_PREFIX = "data:image/";
+
+        /// <summary>
+        /// Ends the part of a data URL before the comma when the data is base64 encoded.
+        /// </summary>
+        private const string BASE64_MARKER = ";base64";
 
 
         public LanguageSpecificImageLoader()
@@ -68,6 +80,32 @@
             }
 
             return memoryStream.ToArray();
+        }
+
+
+        /// <summary>
+        /// Decodes the base64 part of a data URL
+        /// </summary>
+        /// <param name="text">text after the comma, possibly percent-escaped</param>
+        /// <returns>the decoded bytes, or null if the text is empty or not valid base64</returns>
+        private byte[] decodeBase64(string text)
+        {
+            try
+            {
+                // '+', '/' and '=' may be escaped in a URL. White space needs no handling here
+                // because FromBase64String ignores it.
+                if (text.IndexOf('%') >= 0)
+                {
+                    text = Uri.UnescapeDataString(text);
+                }
+
+                byte[] data = Convert.FromBase64String(text);
+                return data.Length > 0 ? data : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
 
@@ -177,12 +215,21 @@
         }
 
 
+        /// <summary>
+        /// Loads an image from a data URL, which either carries the image as base64 or names an
+        /// image registered on the document
+        /// </summary>
         public byte[] loadFromMemory(RenderingContext rc, string url)
         {
             byte[] result = null;
+            if (url.StartsWith(DATA_IMAGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return loadFromDataURL(url);
+            }
+
             if (!url.StartsWith(INLINE_IMAGE_PROTOCOL))
             {
-                Logger.getLogger().warning("the url " + url + " is invalid, data urls must start with " + INLINE_IMAGE_PROTOCOL);
+                Logger.getLogger().warning("the url " + url + " is invalid, data urls must start with " + INLINE_IMAGE_PROTOCOL + " or be base64 image urls starting with " + DATA_IMAGE_PREFIX);
                 return null;
             }
 
@@ -223,6 +270,37 @@
         }
 
 
+        private byte[] loadFromDataURL(string url)
+        {
+            int comma = url.IndexOf(',');
+            if (comma < 0)
+            {
+                Logger.getLogger().warning("image data url is invalid, there is no comma before the image data");
+                return null;
+            }
+
+            // Only the header is logged, as the data after the comma can be very long.
+            string header = url.Substring(0, comma).Trim();
+            if (!header.EndsWith(BASE64_MARKER, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.getLogger().warning("image data url '" + header + "' is not supported, the image data must be base64");
+                return null;
+            }
+
+            byte[] result = decodeBase64(url.Substring(comma + 1));
+            if (result == null)
+            {
+                Logger.getLogger().warning("image data url '" + header + "' does not contain valid base64 data");
+            }
+            else
+            {
+                Logger.getLogger().info("loaded " + result.Length + " bytes from image data url '" + header + "'");
+            }
+
+            return result;
+        }
+
+
         public byte[] loadLocalFile(RenderingContext rc, String url)
         {
             byte[] result = null;
